Soft deletion on the full-audit base entities is only implied today. Whether a record counts as deleted has to be read from DeleterId by each caller: HasValue for the struct key, and a null-or-empty check for the string key. Marking a record deleted or bringing it back means setting three fields by hand, which makes half-filled states easy to produce. The two base classes should expose one clear "is deleted" answer that is never stored. They should also offer a single way to soft-delete, recording who and when, and a single way to restore a record.

Both abstract classes carry the same three soft-deletion fields: `DeleterId`, `DeletedTime` and the ignored `DeleterName`. The only place that turns them into a meaning is the `DeletedDesc` getter. In the generic class it checks `DeleterId.HasValue`. In the string class it checks `DeleterId.NotNullNorEmpty()`, so an empty string counts as "not deleted". That rule is correct, but it lives inside a display string. Any code that wants to know whether an entity is deleted has to repeat the rule, and for the string key it is easy to repeat it wrongly as a plain null check.

The other half of the gap is writing these fields. Nothing groups them. A caller can set `DeletedTime` without `DeleterId` and get a record that looks deleted by its timestamp, while `DeletedDesc` still returns null. A caller can also set `DeleterId` and forget the time, which gives a description that ends in a bare "@". Restoring a record means clearing the same fields by hand. These entities are the roots of the auto-id, id-key and sortable full-audit hierarchies, so every concrete entity inherits this loose contract.

I want a computed `IsDeleted` on both classes that holds the existing rule: `DeleterId.HasValue` for the struct key and `DeleterId.NotNullNorEmpty()` for the string key. It must carry `[Column(IsIgnore = true)]` like `DeleterName` and `DeletedDesc`. Otherwise FreeSql would try to map it as a new column, and that would change the stored schema. `DeletedDesc` then reads `IsDeleted` instead of repeating the check, so the rule exists once per class. I also fix the comments above those getters so they describe the check through `IsDeleted`.

For writing, I add `MarkAsDeleted(deleterId, deleterName, deletedTime)` and `Restore()` to both classes. `MarkAsDeleted` sets all three fields together. `deletedTime` defaults to `DateTime.Now` when the caller passes nothing, because the description formats the time for display and a local timestamp is the least surprising default. A caller that stores UTC can pass the time explicitly. `Restore` clears `DeleterId`, `DeleterName` and `DeletedTime` to null. That returns the record to the same state a never-deleted record has, instead of leaving a stale timestamp behind. Both methods are virtual, like every member in these classes, so subclasses can add their own bookkeeping.

I could have put these operations in an extension method over `ISoftDeletionEntity`. The file suggests otherwise. The two classes already differ in key type (`TUserEntityKey?` against `string`), and the meaning of "present" differs with it. Keeping the members next to the properties they touch lets each class use its own check directly and lets subclasses override them. It also does not depend on what the interface declares, which I would still have to check.

The string variant has an edge case the struct one cannot have. `MarkAsDeleted("")` or `MarkAsDeleted(null)` would store an id that `IsDeleted` itself reports as "not deleted", so the call would silently do nothing visible. I make the string overload throw an `ArgumentException` naming `deleterId` in that case. The struct overload takes a non-nullable `TUserEntityKey`, so it always stores a value. `DeleterName` is assigned whatever is passed, null included. It is a non-persisted display field, and a fresh mark should not keep a name from an earlier deletion.

Some examples. Take a `FullAuditEntity<Guid>` with `DeletedTime` set and `DeleterId` null. Today `DeletedDesc` is null, and afterwards `IsDeleted` is false and `DeletedDesc` is still null, so nothing changes there. After `MarkAsDeleted(someGuid, "admin", new DateTime(2024, 1, 2, 3, 4, 5))`, `IsDeleted` is true. `DeletedDesc` is "admin@" followed by that time in the `DateTimeFormatString_DayTime` format, exactly as the getter produced it before from the same field values. `Restore()` then makes `IsDeleted` false and `DeletedDesc` null again. For the string class, `DeleterId = ""` gives `IsDeleted` false and a null `DeletedDesc`, as today, and `MarkAsDeleted("")` throws.

Existing callers are unaffected. The derived classes `FullAuditEntityWithAutoIdKey`, `FullAuditEntityWithIdKey` and `SortableFullAuditEntityWithAutoIdKey` only inherit from these bases and implement interfaces over them. Adding public members does not break their compile, and `DeletedDesc` returns the same values for the same field contents. A concrete entity that already declares its own `IsDeleted` would get a hiding warning rather than an error. That is probably rare, but it is worth a search before release.

Tests should cover these points for both key flavours. `IsDeleted` follows `DeleterId` only, not `DeletedTime`. An empty string id counts as not deleted. `MarkAsDeleted` fills all three fields and defaults the time when it is omitted. `Restore` clears all three. `DeletedDesc` still returns null whenever `IsDeleted` is false. A mapping test should confirm that FreeSql creates no column for `IsDeleted`.

@@ -12,6 +12,12 @@
     /// <include file = '../LorvoVio.EntityBase/Doc/EntityBaseTypes.xml' path= 'EntityBaseTypes/Doc/Entity[@name="AuditEntityBase"]/DeleterIdDoc/*' />
     [Column(Position = (short)EntityHelper.ColPositionConst.DeleterId, StringLength = 36)]
     public virtual TUserEntityKey? DeleterId { get; set; }
+
+    /// <summary>
+    /// 是否已被软删除：仅由 DeleterId 是否有值决定，不持久化
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public virtual bool IsDeleted => DeleterId.HasValue;
 
     /// <include file = '../LorvoVio.EntityBase/Doc/EntityBaseTypes.xml' path= 'EntityBaseTypes/Doc/Entity[@name="AuditEntityBase"]/DeletedTimeDoc/*' />
     [Column(Position = (short)EntityHelper.ColPositionConst.DeletedTime)]
@@ -34,13 +40,32 @@
         // depends on DeleterName, which is also ignored, being filled by the caller.
         get
         {
-            // Only a present DeleterId marks the record as deleted here. Setting DeletedTime alone
-            // still gives null. With an id but no name or time, the result is just "@" plus
-            // whatever is present, for example "@" when both are missing.
-            return DeleterId.HasValue ? $"{DeleterName}@{DeletedTime?.ToString(EntityHelper.DateTimeFormatString_DayTime)}" : null;
+            // Only IsDeleted, that is a present DeleterId, marks the record as deleted here. Setting
+            // DeletedTime alone still gives null. With an id but no name or time, the result is just
+            // "@" plus whatever is present, for example "@" when both are missing.
+            return IsDeleted ? $"{DeleterName}@{DeletedTime?.ToString(EntityHelper.DateTimeFormatString_DayTime)}" : null;
         }
     }
 
+    /// <summary>
+    /// 将实体标记为软删除，同时记录删除人 Id、删除人名称与删除时间（为空时取当前本地时间）
+    /// </summary>
+    public virtual void MarkAsDeleted(TUserEntityKey deleterId, string deleterName = null, DateTime? deletedTime = null)
+    {
+        DeleterId = deleterId;
+        DeleterName = deleterName;
+        DeletedTime = deletedTime ?? DateTime.Now;
+    }
+
+    /// <summary>
+    /// 撤销软删除，清空删除人 Id、删除人名称与删除时间
+    /// </summary>
+    public virtual void Restore()
+    {
+        DeleterId = null;
+        DeleterName = null;
+        DeletedTime = null;
+    }
 
 }
 /// <summary>
@@ -52,6 +77,12 @@
     /// <include file = '../LorvoVio.EntityBase/Doc/EntityBaseTypes.xml' path= 'EntityBaseTypes/Doc/Entity[@name="AuditEntityBase"]/DeleterIdDoc/*' />
     [Column(Position = (short)EntityHelper.ColPositionConst.DeleterId, StringLength = 36)]
     public virtual string DeleterId { get; set; }
+
+    /// <summary>
+    /// 是否已被软删除：DeleterId 为 null 或空字符串时视为未删除，不持久化
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public virtual bool IsDeleted => DeleterId.NotNullNorEmpty();
 
     /// <include file = '../LorvoVio.EntityBase/Doc/EntityBaseTypes.xml' path= 'EntityBaseTypes/Doc/Entity[@name="AuditEntityBase"]/DeletedTimeDoc/*' />
     [Column(Position = (short)EntityHelper.ColPositionConst.DeletedTime)]
@@ -73,9 +104,31 @@
         // Same summary for a string DeleterId, rebuilt on every read and not persisted.
         get
         {
-            // Both a null and an empty DeleterId count as not deleted, so clearing the id to ""
-            // hides the summary just as null does.
-            return DeleterId.NotNullNorEmpty() ? $"{DeleterName}@{DeletedTime?.ToString(EntityHelper.DateTimeFormatString_DayTime)}" : null;
+            // IsDeleted treats both a null and an empty DeleterId as not deleted, so clearing the id
+            // to "" hides the summary just as null does.
+            return IsDeleted ? $"{DeleterName}@{DeletedTime?.ToString(EntityHelper.DateTimeFormatString_DayTime)}" : null;
         }
     }
+
+    /// <summary>
+    /// 将实体标记为软删除，同时记录删除人 Id、删除人名称与删除时间（为空时取当前本地时间）
+    /// </summary>
+    public virtual void MarkAsDeleted(string deleterId, string deleterName = null, DateTime? deletedTime = null)
+    {
+        if (!deleterId.NotNullNorEmpty())
+            throw new ArgumentException("删除人 Id 不能为空", nameof(deleterId));
+        DeleterId = deleterId;
+        DeleterName = deleterName;
+        DeletedTime = deletedTime ?? DateTime.Now;
+    }
+
+    /// <summary>
+    /// 撤销软删除，清空删除人 Id、删除人名称与删除时间
+    /// </summary>
+    public virtual void Restore()
+    {
+        DeleterId = null;
+        DeleterName = null;
+        DeletedTime = null;
+    }
 }
